The example scene can hold only one Gb6 mechanism. Creating the door, its wings and trigger sphere, and the switch with its base, saved status and link to the door is all written inline near the end of the long building routine. A test that needs a second door, a switch that drives two doors, or a switch saved under a different entry key has to copy that wiring by hand and keep it in step. A Gb6 door and a Gb6 switch should each be placeable in an already built scene, at a chosen position and with a chosen entry key and set of doors. The scene from Build must stay exactly as it is today.

Today Build creates the Gb6 pair in one stretch of statements. It creates the "GateGb6" child of the field at (0, 0, 3) with a Collider and a GateGb6Controller. It adds the two closed wings as rendered children and a "TriggerSphere" child with a Collider and a GateGb6Trigger whose owner is fetched back with GetComponent. Then it builds "GateGb6Sw" on top of a "GateGb6SwBase" at (0, 1.2, 1). It gives the switch a Collider, a FieldStatusManager with entry key 1 and initial table { 0 }, and a GateGb6SwButtonController whose controller array holds exactly the one door's controller.

Everything in that stretch is tied to the local variable myScene and to the literal positions and key. Nothing of it can be called again. The controller array is already an array, so the switch is built to drive several doors, but the scene can only ever offer it one. The field status has an entry key, so several saved switches could coexist, but the key is fixed at 1.

Some tests already place their own mechanisms into the field by hand, a GateGb3 for instance. They do it through the shared Child helper. Anyone wanting a second Gb6 pair would repeat the wiring above, including the easy-to-miss trigger owner and the base under the switch. That repetition is the weakness I want to remove.

I split the pair into two instance methods on the scene, one for a door and one for a switch. Instance methods, because both belong in the scene's field, and a built ExampleScene already holds itsField. A caller with a scene in hand then writes one line per piece. Keeping them as two methods instead of one that makes a pair matches how the parts relate. A door exists on its own, and a switch refers to one or more doors. With a single pair-making method, one switch could not drive two doors, and a second switch could not be pointed at an existing door.

The door method takes only the local position. It creates the same objects in the same order as now: collider, controller, right wing, left wing, then the trigger sphere with its collider and trigger. The trigger's owner is the controller that AddComponent just returned, not a GetComponent lookup afterwards. It is the same component, and it saves a search. The method returns the door object, because that is what itsDoor holds and what tests look into for "GateGb6CloseR".

The switch method takes the entry key, the local position of the base, and the doors as a params array. A single door then reads naturally at the call site, and several doors need no array syntax. It turns each door into its GateGb6Controller with GetComponent, in the given order, and hands that array to the button controller. The comment explaining why the switch stands on a base moves along with the code that does it. The initial table stays { 0 }. Nothing here asks for a different starting state, and the saved-status handling probably relies on that shape, so I leave it alone.

Build itself then ends with two calls. The first is AddGateGb6Door at (0, 0, 3), assigned to itsDoor. The second is AddGateGb6Switch with key 1 at (0, 1.2, 1) driving itsDoor, assigned to itsSwitch. Both run after the field root, record point, respawn controller and message manager exist, exactly where the inline code ran. The created hierarchy, names, positions, component order and values are therefore identical.

Take the default scene. Under the present lines, itsSwitch's parent sits at local (0, 1.2, 1) and the switch itself at local zero with entry key 1. Its controller array has length 1 and holds the door at (0, 0, 3). Under the new lines it is the same, so the check that a pressed switch ends at local y of -0.068 still holds, as does the check that the door's right wing hides. As a second example, take a built scene followed by AddGateGb6Door at (5, 0, 3) and AddGateGb6Switch with key 2 at (5, 1.2, 1) given both itsDoor and the new door. That yields another object named "GateGb6" with its own trigger owning its own controller. It also yields a switch whose array holds two controllers, the original first. itsDoor and itsSwitch still point at the first pair.

A few edge cases. Calling the switch method with no doors gives an empty controller array, a switch that drives nothing. I allow that rather than throwing, since the controller presumably just loops over what it gets. Passing an object without a GateGb6Controller puts a null into the array, and the button controller probably does not expect that. That is the caller's mistake, and I leave it unguarded in keeping with the rest of the file. Two switches sharing one entry key would most likely overwrite each other's saved state, so callers should pick distinct keys. Duplicate object names are harmless to Find calls made relative to a specific door.

The class summary still describes what Build makes, one saved mechanism. It gains a sentence saying more Gb6 doors and switches can be placed afterwards. I also document itsSwitch and itsDoor as the pair that Build places, so nobody expects later additions to show up there.

A test worth adding builds the scene and adds a second door, plus a switch driving both under a new key. It should check that pressing it opens both doors while the original switch keeps entry key 1. Existing scene tests serve as the regression check that Build is unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scene as the engine would load it: the player with its camera, the water plane, and the
 /// field's root with one saved mechanism, a Gb6 switch and its door. Pictures, sounds and styles
-/// are blank placeholders.
+/// are blank placeholders. More Gb6 doors and switches can be placed in the field once the scene
+/// is built.
 /// </summary>
 public class ExampleScene {
   public GameObject itsPlayer;
@@ -11,7 +12,9 @@
   public GameObject itsWaterPlane;
   public GameObject itsField;
   public GameObject itsRecordPoint;
+  /// <summary>The Gb6 switch that Build places; switches added later are not kept here.</summary>
   public GameObject itsSwitch;
+  /// <summary>The Gb6 door that Build places; doors added later are not kept here.</summary>
   public GameObject itsDoor;
   public GameObject itsGameMenu;
 
@@ -79,22 +82,44 @@
     myMessages.itsMessageStyle = new GUIStyle();
     myScene.itsField.AddComponent<ScreenManagerGui>();
 
-    myScene.itsDoor = Child(myScene.itsField, "GateGb6", new Vector3(0, 0, 3));
-    myScene.itsDoor.AddComponent<Collider>();
-    myScene.itsDoor.AddComponent<GateGb6Controller>();
-    Child(myScene.itsDoor, "GateGb6CloseR", Vector3.zero).AddComponent<Renderer>();
-    Child(myScene.itsDoor, "GateGb6CloseL", Vector3.zero).AddComponent<Renderer>();
-    GameObject myTrigger = Child(myScene.itsDoor, "TriggerSphere", Vector3.zero);
+    myScene.itsDoor = myScene.AddGateGb6Door(new Vector3(0, 0, 3));
+    myScene.itsSwitch = myScene.AddGateGb6Switch(1, new Vector3(0, 1.2f, 1), myScene.itsDoor);
+    return myScene;
+  }
+
+  /// <summary>
+  /// A Gb6 door in the field at that local position, with its two closed wings and its trigger
+  /// sphere.
+  /// </summary>
+  public GameObject AddGateGb6Door(Vector3 theLocalPosition) {
+    GameObject myDoor = Child(itsField, "GateGb6", theLocalPosition);
+    myDoor.AddComponent<Collider>();
+    GateGb6Controller myController = myDoor.AddComponent<GateGb6Controller>();
+    Child(myDoor, "GateGb6CloseR", Vector3.zero).AddComponent<Renderer>();
+    Child(myDoor, "GateGb6CloseL", Vector3.zero).AddComponent<Renderer>();
+    GameObject myTrigger = Child(myDoor, "TriggerSphere", Vector3.zero);
     myTrigger.AddComponent<Collider>();
-    myTrigger.AddComponent<GateGb6Trigger>().itsOwner = myScene.itsDoor.GetComponent<GateGb6Controller>();
+    myTrigger.AddComponent<GateGb6Trigger>().itsOwner = myController;
+    return myDoor;
+  }
+
+  /// <summary>
+  /// A Gb6 switch in the field, on a base at that local position, saved under the entry key and
+  /// driving the given Gb6 doors in their order.
+  /// </summary>
+  public GameObject AddGateGb6Switch(int theEntryKey, Vector3 theLocalPosition, params GameObject[] theDoors) {
     // The switch moves along its local y when pressed, so it stands on a base.
-    myScene.itsSwitch = Child(Child(myScene.itsField, "GateGb6SwBase", new Vector3(0, 1.2f, 1)), "GateGb6Sw", Vector3.zero);
-    myScene.itsSwitch.AddComponent<Collider>();
-    FieldStatusManager myStatus = myScene.itsSwitch.AddComponent<FieldStatusManager>();
-    myStatus.itsEntryKey = 1;
+    GameObject mySwitch = Child(Child(itsField, "GateGb6SwBase", theLocalPosition), "GateGb6Sw", Vector3.zero);
+    mySwitch.AddComponent<Collider>();
+    FieldStatusManager myStatus = mySwitch.AddComponent<FieldStatusManager>();
+    myStatus.itsEntryKey = theEntryKey;
     myStatus.itsInitialTable = new int[] { 0 };
-    myScene.itsSwitch.AddComponent<GateGb6SwButtonController>().itsGateControllers = new GateGb6Controller[] { myScene.itsDoor.GetComponent<GateGb6Controller>() };
-    return myScene;
+    GateGb6Controller[] myControllers = new GateGb6Controller[theDoors.Length];
+    for (int i = 0; i < theDoors.Length; i++) {
+      myControllers[i] = theDoors[i].GetComponent<GateGb6Controller>();
+    }
+    mySwitch.AddComponent<GateGb6SwButtonController>().itsGateControllers = myControllers;
+    return mySwitch;
   }
 
   /// <summary>A new object under the parent, at that local position.</summary>
